The menu tests check muting and video coins only inside a single run. Nothing shows that a muted sound or music choice, or coins earned from a rewarded video, are still in effect after the game starts again. A player who mutes the game or earns coins expects both to stay. The tests should cover these choices carrying over into the next run.

SettingsTurnSoundAndMusicOffAndOn taps the "on" buttons to mute. It checks that MuteSFX and MuteLoop are saved as 1 and that the three SoundManager sources drop to volume 0. It reopens the Setting menu only within the same run, so the shown buttons may come from state still held in memory. ARewardedVideoGivesFiveCoinsOnlyWhenOneIsReady checks that "coin=5" is saved and that the main screen shows "5" after OK. It too stays in one run. The file's own pattern for "a later run reads this" is to save the prefs and call Open again. RemoveAdsPaidStopsInterstitialsInThisRunAndTheNext does exactly that for the ad purchase, but nothing does it for mute flags or rewarded-video coins.

For sound I want a separate test rather than more lines in the existing one. The existing test already ends by unmuting, so its final state is the default and a fresh run would prove nothing. The new test mutes both, closes with OK, calls PlayerPrefs.Save() as the header describes, and then calls Open(). The new run should start with OneShot, OneShotSfxLoop and Looper at 0. Its Setting menu should hide soundButtonOn and musicButtonOn. I look the Setting object up only after the reopen, because the run is new. The test then unmutes from within the new run. That confirms the restored state behaves the same as in the first run: flags back to (0, 0), volumes back to (0.3, 0.3, 1). Before this, a game that applied mute only to live objects would pass every check. With the new test, such a game fails on the first volume assertion after Open.

For coins, the rewarded video already saves at once, shown by "coin=5" in Saved, so no extra Save call is needed. I add an Open() at the end of the rewarded test and check that Run.currentCoins.text reads "5" again. Run is looked up afresh for the new run, and the prefs still hold 5 coins. Today the last check is only PlayerPrefs.GetInt("coin") being 5 in the same run. That proves the pref was written, but not that a new main screen reads it into its display.

One edge case is the order inside the rewarded test. Advertisement.ready is set to false before the new Open. That is harmless, because the test does not tap the video again. The coin display should not depend on an ad being ready, and the check sits after the existing assertions so none of them change. Another is that the prefs start empty in every test, as GameTest sets up. The new sound test therefore cannot pick up mute flags from SettingsTurnSoundAndMusicOffAndOn, whatever the order the tests run in.

No existing check is dropped or loosened. The original settings test keeps its in-run checks, and the rewarded test gains only trailing lines. The new test follows the file's naming style, a sentence-like method name, and its comment style above the assertions.

@@ -115,6 +115,29 @@
     }
 
     [Fact]
+    public void MutedSoundAndMusicStayMutedInTheNextRun()
+    {
+        Tap("Setting");
+        Tap("soundButtonOn");
+        Tap("musicButtonOn");
+        Tap("OK");
+        PlayerPrefs.Save();
+        Open();
+        // The new run reads the saved flags, so all three sources start silent and the Setting
+        // menu shows the off buttons.
+        Assert.Equal((0f, 0f, 0f), (SoundManager.Instance.OneShot.volume, SoundManager.Instance.OneShotSfxLoop.volume, SoundManager.Instance.Looper.volume));
+        Tap("Setting");
+        var setting = Object.FindObjectOfType<Setting>();
+        Assert.False(setting.soundButtonOn.activeInHierarchy);
+        Assert.False(setting.musicButtonOn.activeInHierarchy);
+        // Unmuting in the new run works as in the first one: flags back to 0, volumes restored.
+        Tap("soundButtonOff");
+        Tap("musicButtonOff");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MuteSFX"), PlayerPrefs.GetInt("MuteLoop")));
+        Assert.Equal((0.3f, 0.3f, 1f), (SoundManager.Instance.OneShot.volume, SoundManager.Instance.OneShotSfxLoop.volume, SoundManager.Instance.Looper.volume));
+    }
+
+    [Fact]
     public void ARewardedVideoGivesFiveCoinsOnlyWhenOneIsReady()
     {
         Tap("RewardedVideo");
@@ -129,6 +152,9 @@
         Tap("RewardedVideo");
         Assert.Equal(GameManager.GameState.PanicRun, Shown);
         Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+        // The coins were saved with the video, so a new run shows them on its main screen.
+        Open();
+        Assert.Equal("5", Run.currentCoins.text);
     }
 
     [Fact]
